The adapter description reports wrong memory sizes on adapters with 4 GB or more. Dedicated video memory, dedicated system memory and shared system memory are all squeezed into 32 bits as the description is read, so an 8 GB card can show up as having none. Callers need to be able to read all three sizes in full. The existing 32-bit properties must keep their names and types and return the same values for sizes that fit. For larger sizes they should report the largest 32-bit value instead of a meaningless remainder. Nothing else in the description should change.

The three memory sizes in the description are narrowed at the moment they are copied. The constructor casts DedicatedVideoMemory, DedicatedSystemMemory and SharedSystemMemory to uint and stores the results in uint fields, and the properties then hand those fields back. Whatever the upper half of a size contained is gone before any caller can ask for it, so nothing further up can repair the number.

The native description declares these members as SIZE_T, which is 64 bits wide in a 64-bit process. Graphics cards with more than 4 GB are ordinary, and the shared system memory figure depends on installed RAM, so it passes the same limit on many machines without a large card. This is the normal case on current hardware and not a corner of the input range.

What the cast does exactly depends on how the managed structure declares those members, which I still have to check. If they are plain 64-bit integers, the cast in an unchecked context keeps the low 32 bits. If they are UIntPtr, the conversion to uint can raise an overflow on a 64-bit runtime, and then building the object would fail because of a number the caller may never look at. Widening to ulong avoids both outcomes.

With wrapping, the values are worse than imprecise. An adapter with 8 GB has 8589934592 bytes, which is exactly two times 2^32, so DedicatedVideoMemory comes out as 0. A 6 GB adapter has 6442450944 bytes and comes out as 2147483648, the same as a 2 GB card. Code that picks the adapter with the most memory, or refuses one below a minimum, would decide wrongly and have no sign that anything was off.

The obvious repair is to change the three properties to ulong. I decide against it because these are public members: any caller that assigns one to a uint would stop compiling, and a caller built separately against the old signature would fail to find it. The callers I know of construct the adapter through the factory and read AdapterLuid, which this does not touch, but I can't conclude from that that nobody reads the sizes.

So the full sizes become additional ulong properties beside the existing ones, named after them with a Bytes suffix. The suffix states the unit, which the present names leave open, and keeps each pair recognisable. The fields behind them become ulong, so there is one stored value per size and both views come from it. Storing a second narrowed copy would only create something that could drift.

That leaves the question of what the uint properties should say when the size does not fit. Keeping the wrapped remainder would preserve the old result to the letter, but no caller can use that result sensibly. Throwing would be strict, yet it would turn a harmless query into a failure on good hardware. Stopping at uint.MaxValue is the answer that does the least damage: the figure is too low, but it is the closest one the type can hold, and checks of the form "at least this much" come out right.

With that rule the 8 GB adapter gives 4294967295 from DedicatedVideoMemory and 8589934592 from DedicatedVideoMemoryBytes. The 6 GB adapter gives 4294967295 and 6442450944. A 2 GB adapter gives 2147483648 from both, and that is also what DedicatedVideoMemory returns for it today, so callers on smaller hardware notice nothing.

The boundary needs care. A size of 4294967295 fits, and it must pass through as itself. A size of 4294967296 is the first that does not fit; today its low 32 bits are 0, and it should become 4294967295. Comparing with "greater than uint.MaxValue" puts both on the right side, and the cast after the comparison only ever sees values in range, so it behaves the same in checked and unchecked contexts. Zero, which is a common figure for dedicated system memory, stays zero in both views.

One loss remains by design: two adapters of 6 GB and 8 GB look equal through the 32-bit properties. A caller that ranks adapters has to move to the full sizes. The documentation on each 32-bit property should therefore say that it stops at the maximum and point to its wider counterpart, because the number 4294967295 alone does not explain itself.

The limiting rule is the same for all three sizes, so I want it in one small private static method that takes a ulong and returns a uint. Written out in each getter it would be three chances to get the comparison slightly different. It can run in the getter and not in the constructor, since it is a single comparison and this way the fields hold only the true figures.

The neighbouring members keep their treatment. Revision and Flags are uint on the managed side and are copied without a cast, and AdapterLuid is already a single 64-bit value, so the narrowing problem does not exist there. Two comments do become false: the opening one says the properties return the fields unchanged, and the one in the constructor says the sizes are converted to uint. Both have to describe the new arrangement.

In a 32-bit process the native sizes are 32 bits wide, so both views should agree and the limit never applies. The one thing to look out for is a signed pointer type in the managed structure: a size of 2 GB or more would then be sign-extended when widened. The declaration is probably unsigned, given that the native one is, but I want to confirm it together with the first question about its type.

A test on real hardware can only pin down relations: each 32-bit property equals its full size when that size is at most 4294967295, and equals 4294967295 otherwise. That relation should be checked for all three pairs, since a mix-up between dedicated and shared memory is the likeliest slip in code this repetitive. The exact boundary, 4294967295 against 4294967296, is better exercised with a description filled in by hand, if the native interface can be substituted in a test.

@@ -1,6 +1,8 @@
 /*
  * Extends Adapter with the DXGI 1.1 adapter description. The constructor reads it once through
- * GetDesc1 and keeps it in fields that the properties return unchanged. The base constructor runs
+ * GetDesc1 and keeps it in fields that the properties return. The three memory sizes are kept in
+ * 64 bits and offered twice: in full by the properties ending in Bytes, and limited to
+ * uint.MaxValue by the 32-bit properties. The base constructor runs
  * first, so the outputs are enumerated before the description is read. A failing GetDesc1 makes
  * Check throw the library's Exception.
  */
@@ -20,9 +22,13 @@
         private uint m_deviceId;
         private uint m_subSysId;
         private uint m_revision;
-        private uint m_dedicatedVideoMemory;
-        private uint m_dedicatedSystemMemory;
-        private uint m_sharedSystemMemory;
+        /// <summary>
+        /// The memory sizes are held in bytes at full width. Only the 32-bit properties narrow
+        /// them, at the time they are read.
+        /// </summary>
+        private ulong m_dedicatedVideoMemory;
+        private ulong m_dedicatedSystemMemory;
+        private ulong m_sharedSystemMemory;
         private long m_adapterLuid;
         private uint m_flags;
 
@@ -52,10 +58,11 @@
             m_deviceId = description.DeviceId;
             m_subSysId = description.SubSysId;
             m_revision = description.Revision;
-            // The three memory sizes are each converted to uint before being stored.
-            m_dedicatedVideoMemory = (uint) description.DedicatedVideoMemory;
-            m_dedicatedSystemMemory = (uint) description.DedicatedSystemMemory;
-            m_sharedSystemMemory = (uint) description.SharedSystemMemory;
+            // The three memory sizes are pointer-sized in the native structure, so they are stored
+            // as ulong to keep sizes of 4 GB and more intact.
+            m_dedicatedVideoMemory = (ulong) description.DedicatedVideoMemory;
+            m_dedicatedSystemMemory = (ulong) description.DedicatedSystemMemory;
+            m_sharedSystemMemory = (ulong) description.SharedSystemMemory;
             // The locally unique identifier is kept as a single 64-bit value.
             m_adapterLuid = description.AdapterLuid;
             m_flags = description.Flags;
@@ -101,27 +108,81 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a memory size for the 32-bit properties. A size that does not fit becomes
+        /// uint.MaxValue instead of wrapping around to a smaller number.
+        /// </summary>
+        private static uint ClampToUInt32(ulong bytes)
+        {
+            return bytes > uint.MaxValue ? uint.MaxValue : (uint) bytes;
+        }
+
+        /// <summary>
+        /// Gets the full size of the dedicated video memory in bytes.
+        /// </summary>
+        public ulong DedicatedVideoMemoryBytes
+        {
+            get
+            {
+                return m_dedicatedVideoMemory;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the dedicated video memory in bytes, limited to uint.MaxValue. Use
+        /// DedicatedVideoMemoryBytes for the full size.
+        /// </summary>
         public uint DedicatedVideoMemory
         {
             get
             {
-                return m_dedicatedVideoMemory;
-            }
-        }
-
+                return ClampToUInt32(m_dedicatedVideoMemory);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full size of the dedicated system memory in bytes.
+        /// </summary>
+        public ulong DedicatedSystemMemoryBytes
+        {
+            get
+            {
+                return m_dedicatedSystemMemory;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the dedicated system memory in bytes, limited to uint.MaxValue. Use
+        /// DedicatedSystemMemoryBytes for the full size.
+        /// </summary>
         public uint DedicatedSystemMemory
         {
             get
             {
-                return m_dedicatedSystemMemory;
-            }
-        }
-
+                return ClampToUInt32(m_dedicatedSystemMemory);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full size of the shared system memory in bytes.
+        /// </summary>
+        public ulong SharedSystemMemoryBytes
+        {
+            get
+            {
+                return m_sharedSystemMemory;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the shared system memory in bytes, limited to uint.MaxValue. Use
+        /// SharedSystemMemoryBytes for the full size.
+        /// </summary>
         public uint SharedSystemMemory
         {
             get
             {
-                return m_sharedSystemMemory;
+                return ClampToUInt32(m_sharedSystemMemory);
             }
         }
 
